The column layout code is harder to follow than its small job deserves. Applying a saved layout mixes the walk over the saved columns with a long explanation of a platform difference and looks each column name up again and again. The location of the layout files is put together in one go with the cleaning of the title, so saving has to take the finished path apart to learn its folder. Please tidy this so that each of these concerns is stated once and reads on its own. Layouts already saved must still be found, and the report screens must behave exactly as they do now.

SetCustomView has a simple story: take the saved columns in order, move each to the end, set its visibility and width. The present code interrupts that story before it starts. Three comment lines and a compact expression explain that .NET wants the last index while Mono wants one past it, and the subtraction of either 0 or 1 has to be decoded before the loop makes sense. Inside the loop, view.Names[i] is then written three times, twice in the check and once more to fetch the column.

The second knot is the file location. FileOf cleans the title, works out the database directory, and combines that with views and the cfg ending, all in one body. SaveView needs only the folder for Directory.CreateDirectory, but nothing states the folder by itself, so it builds the full file path and strips the last part off again with Path.GetDirectoryName. The cause in both methods is the same: a fact that deserves its own name is buried in a larger expression.

For the index I want a small private method, EndIndex, that carries the platform explanation as its summary and returns the value. With five columns, the present expression gives 5 - 1 = 4 on .NET and 5 - 0 = 5 on Mono. The new one returns Count - 1 = 4 and Count = 5 in the same cases. I still call it once, ahead of the loop, because the number of columns does not change while they are being moved. An empty grid yields -1 on .NET both ways, and that value is never assigned, because no name passes the Contains check.

In the loop I hold the name in a local and keep the check as it is: empty names are skipped, and so are names the grid does not contain. I could fetch the column first and test it for null, but that leans on what the collection returns for an unknown name, on two platforms, to save one call. Keeping Contains costs nothing and leaves no doubt. I also leave view.Visible[i] and view.Widths[i] where they are instead of handing all three values to a helper. A layout whose arrays differ in length would otherwise fail at a different moment, before the column has moved rather than after.

For the path, I split FileOf along its natural seam: ViewsFolder gives the folder beside the database, FileNameOf gives the cleaned title, and FileOf joins them with the cfg ending. SaveView can then ask for the folder directly. The alternative of keeping GetDirectoryName and only extracting the title cleaning would leave the odd round trip in place, which is the part I most want gone. Passing a folder around as a parameter would be more machinery than two short callers justify.

The paths have to come out identical, since layouts on disk depend on them. Take a database at /data/shop.db and the title "Qty: A/B". Today the colon and the slash each become an underscore, and the result is /data/views/Qty_ A_B.cfg; stripping the last part gives /data/views for the directory. Under the new methods FileNameOf returns "Qty_ A_B", ViewsFolder returns /data/views, and joining them gives the same file. A null title still becomes an empty name and so lands in .cfg inside that folder.

Combining in two steps instead of one is safe because the cleaned name can hold neither kind of slash nor a colon: the replacement list includes those explicitly, on top of whatever the platform reports as invalid. The second argument is therefore never a rooted path that would override the folder, and the folder is always exactly the parent of the file. That is also why SaveView creates the same directory as before.

ReadView gets the same treatment on a smaller scale. Its negated test and two returns become a single conditional that yields the filled view when Settings.ReadSettings succeeds and null otherwise. The null matters, because SetCustomView returns early on it and leaves the grid alone. The report forms call SetCustomView with a grid and a title, and FrmCustomView calls SaveView with a title and a view; neither signature moves, and everything new is private.

A test should pin the outward behaviour rather than the helpers. Saving a layout under a title with a colon and a slash, then reading it back, should return the same names, visibility and widths from the expected file under views. Applying a layout that includes an empty name and an unknown one should skip both and still place the remaining columns in saved order, and a title with nothing saved should leave the grid untouched. The ordering case probably deserves a run on Mono as well, since that is where the index differs.

@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// The display index that moves a column to the end. .NET takes the last index for that; Mono
+    /// sets the index as given and re-sorts the columns (two on one index land either way), so
+    /// there it takes one past the last.
+    /// </summary>
+    static int EndIndex(DataGridView grid)
+    {
+        bool mono = Type.GetType("Mono.Runtime") != null;
+        return mono ? grid.Columns.Count : grid.Columns.Count - 1;
+    }
+
+    /// <summary>
     /// Applies the layout saved under the title: the saved columns, with their visibility and
     /// width, in their saved order after any column the layout does not name (those keep theirs).
     /// A title with no saved layout leaves the grid as it is.
@@ -33,15 +44,14 @@
         CustomView view = ReadView(title);
         if (view == null)
             return;
-        // Each saved column in turn moves to the end. .NET takes the last index for that; Mono sets
-        // the index as given and re-sorts the columns (two on one index land either way), so there
-        // it takes one past the last.
-        int end = grid.Columns.Count - (Type.GetType("Mono.Runtime") != null ? 0 : 1);
+        // Each saved column in turn moves to the end.
+        int end = EndIndex(grid);
         for (int i = 0; i < view.Names.Length; i++)
         {
-            if (string.IsNullOrEmpty(view.Names[i]) || !grid.Columns.Contains(view.Names[i]))
+            string name = view.Names[i];
+            if (string.IsNullOrEmpty(name) || !grid.Columns.Contains(name))
                 continue;
-            DataGridViewColumn column = grid.Columns[view.Names[i]];
+            DataGridViewColumn column = grid.Columns[name];
             column.DisplayIndex = end;
             column.Visible = view.Visible[i];
             if (view.Widths[i] > 0)
@@ -53,24 +63,33 @@
     public static CustomView ReadView(string title)
     {
         CustomView view = new CustomView();
-        if (!Settings.ReadSettings(FileOf(title), view))
-            return null;
-        return view;
+        return Settings.ReadSettings(FileOf(title), view) ? view : null;
     }
 
     public static void SaveView(string title, CustomView view)
     {
-        string file = FileOf(title);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        Settings.SaveSettings(file, view);
+        Directory.CreateDirectory(ViewsFolder());
+        Settings.SaveSettings(FileOf(title), view);
     }
 
     static string FileOf(string title)
     {
+        return Path.Combine(ViewsFolder(), FileNameOf(title) + ".cfg");
+    }
+
+    /// <summary>The folder of the saved layouts, beside the database file.</summary>
+    static string ViewsFolder()
+    {
+        string database = Path.GetDirectoryName(Settings.GetAppPath() + DBConnectSqlite.DatabaseName);
+        return Path.Combine(database, "views");
+    }
+
+    /// <summary>The title with an underscore for each character a file name cannot hold.</summary>
+    static string FileNameOf(string title)
+    {
         string name = title ?? string.Empty;
         foreach (char c in Path.GetInvalidFileNameChars().Concat(@"\/:*?""<>|"))
             name = name.Replace(c, '_');
-        string database = Path.GetDirectoryName(Settings.GetAppPath() + DBConnectSqlite.DatabaseName);
-        return Path.Combine(database, "views", name + ".cfg");
+        return name;
     }
 }
